The cloud jump report logged for each 30 seconds says how often the deck's frame moved and how many tiles jumped between sends, but not whether the two happened together. Jumps that come only as the frame moves point to a fault in lining up the grids, while jumps on a still frame point to the cloud data itself, and today both read the same. For each of the three groups (game both times, far field both times, changing between the two), the report should also say how many of its jumps came on sends where the frame moved. Existing figures keep their meaning.

The report exists to explain why clouds appear to pop, and two of its figures nearly answer a useful question without doing so. It gives the number of sends in which the deck's frame moved, and it gives the number of jumps in each source group. Both are totals over the whole window, so nothing ties a given jump to the kind of send it happened on.

The cause is in the comparison itself. Whether the corner differs from the previous one is tested once per send, and the result is spent immediately on `moves++`. By the time the loops reach a pair whose change exceeds `Jump`, that fact is gone, and `gameJumps`, `farJumps` or `switchJumps` goes up by one regardless. The information is at hand in the same block; it is just not kept.

Take a window in which the corner goes from 965 to 966 on one send, and on that send 12 tiles shown from the game both times exceed the threshold, the largest by 0.42. The present text says the frame moved 1 time and gives 12 for the game, largest 0.42. Now take a second window with the same single move, but with the 12 jumps spread over sends where the corner stays at 965. The present text is identical, though the first case suggests a misaligned grid and the second suggests readings that really change. With the new counters the first window reads "largest 0.42, 12 as the frame moved" and the second reads "largest 0.42, 0 as the frame moved".

I keep the result of the corner test in a local, `moved`, and use it both for `moves` and inside the three jump branches. Using one value for both matters: the new counts then refer to exactly the sends that the report already calls moves, so the share of jumps can be set against the share of sends. If 10 of 300 sends moved the frame but nearly all jumps fall on them, the alignment is the suspect. If the jumps on moved sends are in proportion, the move is probably innocent.

One combined counter would be smaller, but it would throw away the grouping that the three branches are there for. A shift error would probably show up in both the game and the far field groups, whereas a problem at the border between sources would show mostly under switching, and a single number hides that difference. I also considered a second set of counters for still sends, but those are just the total less the moved count, so they add state and length to the line without adding information. Splitting the largest change in the same way is possible too, but the counts already answer the question, and the line is long as it is.

The moved counts are subsets of the existing ones, raised only inside the same `jump > Jump` test, so none can exceed its group's total. The largest values still update before that test and on every pair in the group, as now. For switching, the total after "of" continues to count every change of source, jump or not; the new figure qualifies the jumps only, and so sits beside the largest value in the brackets rather than next to that total. A first send has nothing to compare with, never enters this block, and so adds neither a move nor a jump.

The new counters have to be cleared where the old ones are, or a later window would report more moved jumps than jumps. I put their reset right beside the tuple that clears `gameJumps` and the rest. The class summary describes what is logged, so it should mention the new split as well. The sender only creates the probe and marks each texel with `FromGame` or `FromFar`, and neither the constructor nor those values change. The visible difference is the extra wording inside each bracket of the log line; anything that parses that text would have to be checked.

A test should send the same over-threshold change twice, once with the corner shifted by one column and once with it still, and expect the group's total to rise both times but the moved count only the first. It should do so for each of the three groups, and confirm that the window after a report starts again from zero.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Watches how much each column's cloud reading changes between sends, grouped by the columns' source: the game's tiles
-/// both times, the far field both times, or a change from one to the other. Every 30 s it logs the jumps and the largest
-/// changes, and it also logs how the game's settled tiles compare with the far field's.
+/// both times, the far field both times, or a change from one to the other. Every 30 s it logs the jumps, how many of them
+/// came on sends where the deck's frame moved, and the largest changes, and it also logs how the game's settled tiles
+/// compare with the far field's.
 /// </summary>
 internal sealed class CloudJumpProbe
 {
@@ -60,6 +61,11 @@
     /// log.
     /// </summary>
     private int gameJumps, farJumps, switchJumps, switches;
+    /// <summary>
+    /// The part of each group's jumps that came on sends counted in moves. Many of them for few
+    /// moves points to the grids being lined up wrongly, not to the clouds changing.
+    /// </summary>
+    private int movedGameJumps, movedFarJumps, movedSwitchJumps;
     private float gameLargest, farLargest, switchLargest;
 
     public CloudJumpProbe(ICoreClientAPI api)
@@ -99,7 +105,10 @@
         sends++;
         if (havePrevious)
         {
-            if (deckX != previousDeckX || deckZ != previousDeckZ) moves++;
+            // Kept for the whole comparison, so each jump can be told apart by whether the frame
+            // moved on its send.
+            var moved = deckX != previousDeckX || deckZ != previousDeckZ;
+            if (moved) moves++;
 
             for (var z = 0; z < across; z++)
             {
@@ -134,17 +143,29 @@
                     {
                         switches++;
                         if (jump > switchLargest) switchLargest = jump;
-                        if (jump > Jump) switchJumps++;
+                        if (jump > Jump)
+                        {
+                            switchJumps++;
+                            if (moved) movedSwitchJumps++;
+                        }
                     }
                     else if (currentFrom == FromGame)
                     {
                         if (jump > gameLargest) gameLargest = jump;
-                        if (jump > Jump) gameJumps++;
+                        if (jump > Jump)
+                        {
+                            gameJumps++;
+                            if (moved) movedGameJumps++;
+                        }
                     }
                     else
                     {
                         if (jump > farLargest) farLargest = jump;
-                        if (jump > Jump) farJumps++;
+                        if (jump > Jump)
+                        {
+                            farJumps++;
+                            if (moved) movedFarJumps++;
+                        }
                     }
                 }
             }
@@ -178,11 +199,12 @@
             {
                 // Formatted with the invariant culture so the decimals use a point in the log.
                 api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
-                    $"{LogPrefix}Clouds, the last 30 s: {sends} sends, the deck's frame moved {moves} times; tiles that changed by more than {Jump} between sends where their clouds are: {gameJumps} shown from the game both times (largest {gameLargest:F2}), {farJumps} from the far field both times (largest {farLargest:F2}), {switchJumps} of {switches} on changing between the two (largest {switchLargest:F2}); the game's settled tiles against the far field's: {(gameVsFarCount > 0 ? gameVsFarSum / gameVsFarCount : 0):F3} on average, {gameVsFarLargest:F2} at most."));
+                    $"{LogPrefix}Clouds, the last 30 s: {sends} sends, the deck's frame moved {moves} times; tiles that changed by more than {Jump} between sends where their clouds are: {gameJumps} shown from the game both times (largest {gameLargest:F2}, {movedGameJumps} as the frame moved), {farJumps} from the far field both times (largest {farLargest:F2}, {movedFarJumps} as the frame moved), {switchJumps} of {switches} on changing between the two (largest {switchLargest:F2}, {movedSwitchJumps} as the frame moved); the game's settled tiles against the far field's: {(gameVsFarCount > 0 ? gameVsFarSum / gameVsFarCount : 0):F3} on average, {gameVsFarLargest:F2} at most."));
             }
 
             (windowStart, sends, moves) = (now, 0, 0);
             (gameJumps, farJumps, switchJumps, switches) = (0, 0, 0, 0);
+            (movedGameJumps, movedFarJumps, movedSwitchJumps) = (0, 0, 0);
             gameLargest = farLargest = switchLargest = 0f;
             gameVsFarSum = 0;
             gameVsFarLargest = 0;
